The progress circle repeats the same small jobs in several places, and each copy has to be kept in step by hand. Stopping the blink and resetting its counters is written twice. Borrowing the shared brush for a full disc and then restoring ForeColor is written twice. Centring an image on the client area is written twice. Releasing the off-screen bitmap and its Graphics is written twice. A fix to one copy can easily miss the other. Each of these should live in one place, with no visible change in how the control paints, blinks, resizes or disposes.

The control has four small jobs that are each written out twice, and the copies already differ slightly. I want one copy of each so that later changes to blinking, brush handling, centring or canvas lifetime only have to be made once.

The first pair is the blink reset. In the Value setter, a value other than exactly 100 with the timer running leads to timer.Stop(), then blink = 0, then alpha = 255. In timer_Tick, the branch taken when blink equals BlinkCount does the same three things in a different order: blink = 0, alpha = 255, and only then timer.Stop(), followed by a Refresh. Stopping a WinForms Timer raises no event and the two assignments do not depend on each other, so the order makes no difference. I fold the three statements into a private stopBlink that stops the timer and resets both fields. The setter calls it. The tick branch calls it and keeps its own Refresh, because only the tick needs that final repaint. The setter already refreshes at its end for every value.

I leave the other alpha = 255 in timer_Tick alone. That line ends one fade and starts the next while the timer keeps running, so it is a different job. Pulling it into the helper would stop the blink after the first fade.

The second pair is the brush borrowing. drawBackground sets the shared SolidBrush to BackColor, fills the ellipse over rect and sets the brush back to ForeColor. OnPaint, while a blink is in progress, sets the brush to ForeColor at the current alpha, fills the same ellipse and sets it back to ForeColor. The header comment states the rule that any step borrowing the brush colour must restore ForeColor, and at present every new caller has to remember it. A fillDisc(Graphics, Color) helper that sets the colour, fills rect and restores ForeColor makes the rule hold by construction. drawBackground keeps its Clear(Color.Transparent) and then calls fillDisc with BackColor. The blink branch in OnPaint becomes a single call with Color.FromArgb(alpha, ForeColor.R, ForeColor.G, ForeColor.B), the same expression it builds today. Its braces go away, since the branch is now one statement like the else beside it.

I thought about passing a brush into the helper instead of a colour, or making a temporary SolidBrush per fill. A temporary brush would avoid the mutate-and-restore dance, but it adds an allocation to every paint and every 10 ms blink frame. It would also drop the per-instance brush that the constructor and OnForeColorChanged carefully keep in step. Keeping the shared brush and putting the restore in one place changes nothing observable.

The third pair is centring. drawIcon draws the icon unscaled at ((ClientSize.Width - img.Width) / 2, (ClientSize.Height - img.Height) / 2). The last line of OnPaint draws the canvas bitmap onto the control with the same formula, using canvas for img. I move that formula into drawCentered(Graphics, Image). drawIcon keeps its null check and its comment about cropping, then delegates. OnPaint calls drawCentered(e.Graphics, canvas).

One detail must survive this. The icon is drawn into canvasGraphic, whose bitmap is one pixel smaller than the client area, yet the offset is computed from ClientSize and not from the canvas size. The helper still uses ClientSize for both callers, so the icon lands exactly where it does now. With a 32 pixel control and a 16 by 16 icon, the offset is (32 - 16) / 2 = 8 in both axes before and after. The canvas itself is 31 pixels wide, so its offset is (32 - 31) / 2 = 0, which still matches the comment above that call.

The fourth pair is releasing the canvas. OnResize disposes canvas if it is non-null, builds the new Bitmap, disposes canvasGraphic if it is non-null, and then creates the new Graphics from the new bitmap. Dispose(bool) disposes canvasGraphic and then canvas, each behind the same null checks. I add releaseCanvas, which disposes the Graphics first and then the bitmap, each guarded as today. Both places call it.

In OnResize this moves the old Graphics disposal to before the new Bitmap is built. That is the more natural order, because the old Graphics draws into the old bitmap and should not outlive it. Nothing uses the old Graphics between the two points, so nothing a caller sees changes. The comment saying that the bitmap and its Graphics are replaced together stays true, and so does the comment in Dispose about releasing the canvas, pen and brush.

I considered having releaseCanvas set both fields to null. It would make the helper idempotent, but it would change what OnPaint meets if a paint ever arrived after disposal: a null reference instead of a disposed object. That behaviour is outside this task, so I leave the fields as they are. The helper only disposes.

The blink path should behave the same after the change. Take a control with the default BlinkCount of 2 and BlinkSpeed of 10, and set Value to 100. The timer starts, and each tick takes 10 off alpha. The 26th tick takes alpha from 5 to -5, resets it to 255 and raises blink to 1. After the second fade blink is 2, and the next tick finds blink equal to BlinkCount, calls stopBlink, which leaves blink 0, alpha 255 and the timer stopped, and then refreshes so the full pie shows. That is the state the inline code reaches today. If Value is set to 40 halfway through the first fade, with alpha at, say, 135, both versions stop the timer and leave blink 0 and alpha 255. Only the location of those three statements moves.

Callers are unaffected. Form1's designer code sets BlinkCount, BlinkSpeed, SpokeColor, SpokeCount and Image, and the tests set Value to -5 and expect 0 back, and set BlinkCount to -1 and BlinkSpeed to 256. None of those setters or their clamping rules is touched, and every new member is private. OnForeColorChanged still recolours the brush, and the constructor is unchanged, so the brush starts out in ForeColor as before.

Tests are worth adding around the helpers' contracts rather than their names. Setting Value to 100 and then 50 should leave the timer stopped. A later Value of 100 should run the full BlinkCount fades again, which shows the reset happened. After a paint with BackColor and ForeColor set to distinct colours, the pixel at the centre of a control with no spokes should be ForeColor at full Value. A pixel outside the pie at a partial Value should be BackColor, which shows the borrowed brush was restored. A resize followed by a paint, and then a Dispose, should not throw, since the canvas is now released through one path.

@@ -155,11 +155,7 @@
                 if (value == 100 && BlinkCount!=0)
                     timer.Start();
                 else if (timer.Enabled)
-                {
-                    timer.Stop();
-                    blink = 0;
-                    alpha = 255;
-                }
+                    stopBlink();
                 Refresh();
             }
         }
@@ -197,9 +193,7 @@
                 return;
             if (blink == BlinkCount)
             {
-                blink = 0;
-                alpha = 255;
-                timer.Stop();
+                stopBlink();
                 // One more repaint, so the control ends on the full pie instead of the last fade
                 // frame.
                 Refresh();
@@ -223,13 +217,28 @@
 
         }
 
+        void stopBlink()
+        {
+            // Stops the blink and resets it, so the next one fades BlinkCount times from full
+            // alpha again.
+            timer.Stop();
+            blink = 0;
+            alpha = 255;
+        }
+
+        void drawCentered(Graphics g, Image img)
+        {
+            // Centred on the client area at the image's own size.
+            g.DrawImageUnscaled(img, (ClientSize.Width - img.Width) / 2, (ClientSize.Height - img.Height) / 2);
+        }
+
         void drawIcon(Graphics g, Image img)
         {
             if (img == null)
                 return;
             // Drawn at its own size and centred, so an image larger than the control is cropped at
             // the canvas edge.
-            g.DrawImageUnscaled(img, (ClientSize.Width - img.Width) / 2, (ClientSize.Height - img.Height) / 2);
+            drawCentered(g, img);
         }
 
         void drawSpokes(Graphics g, int count)
@@ -265,9 +274,14 @@
             // Clearing to transparent keeps the corners outside the disc see-through, so the
             // parent colour that OnPaint fills in shows there.
             g.Clear(Color.Transparent);
-            ((SolidBrush)pieBrush).Color = BackColor;
-            // Borrows the shared brush for the disc and sets it back to ForeColor, the colour the
-            // pie expects.
+            fillDisc(g, BackColor);
+        }
+
+        void fillDisc(Graphics g, Color color)
+        {
+            // Borrows the shared brush for a full disc and sets it back to ForeColor, the colour
+            // the pie expects.
+            ((SolidBrush)pieBrush).Color = color;
             g.FillEllipse(pieBrush, rect);
             ((SolidBrush)pieBrush).Color = ForeColor;
         }
@@ -304,11 +318,8 @@
             {
                 // The bitmap and its Graphics are replaced together, because canvasGraphic draws
                 // into canvas.
-                if (canvas != null)
-                    canvas.Dispose();
+                releaseCanvas();
                 canvas = new Bitmap(rect.Width, rect.Height);
-                if (canvasGraphic != null)
-                    canvasGraphic.Dispose();
                 canvasGraphic = Graphics.FromImage(canvas);
             }
         }
@@ -324,11 +335,7 @@
             // While fades remain, a full disc in ForeColor at the current alpha takes the place of
             // the pie; otherwise the pie shows Value.
             if (timer.Enabled && blink != BlinkCount)
-            {
-                ((SolidBrush)pieBrush).Color = Color.FromArgb(alpha, ForeColor.R, ForeColor.G, ForeColor.B);
-                canvasGraphic.FillEllipse(pieBrush, rect);
-                ((SolidBrush)pieBrush).Color = ForeColor;
-            }
+                fillDisc(canvasGraphic, Color.FromArgb(alpha, ForeColor.R, ForeColor.G, ForeColor.B));
             else
                 drawProgress(canvasGraphic, value);
             // Spokes and icon are drawn last so they sit on top of the pie or the blink disc.
@@ -337,7 +344,7 @@
                 drawIcon(canvasGraphic, icon);
             // With a 32 pixel control the canvas is 31 pixels wide, so the offset is (32-31)/2 = 0
             // and the canvas lands at the top-left.
-            e.Graphics.DrawImageUnscaled(canvas, (ClientSize.Width - canvas.Width) / 2, (ClientSize.Height - canvas.Height) / 2);
+            drawCentered(e.Graphics, canvas);
         }
 
         protected override void Dispose(bool disposing)
@@ -346,14 +353,20 @@
             if (disposing)
             {
                 timer.Dispose();
-                if (canvasGraphic != null)
-                    canvasGraphic.Dispose();
-                if (canvas != null)
-                    canvas.Dispose();
+                releaseCanvas();
                 spokePen.Dispose();
                 pieBrush.Dispose();
             }
             base.Dispose(disposing);
         }
+
+        void releaseCanvas()
+        {
+            // The Graphics draws into the bitmap, so it goes first.
+            if (canvasGraphic != null)
+                canvasGraphic.Dispose();
+            if (canvas != null)
+                canvas.Dispose();
+        }
     }
 }
